The build mode tests never check that removing a block lasts. They prove that a placed wall, special block and platform come back after quitting and restarting from the same save folder. Removal, though, is only tried on a plain tile, and only within one session. A removed wall, special or platform that stays in its grid, or a removed tile that reappears from the save, would pass every test. The suite should cover removal of every block kind in its own grid, and show that removed blocks stay gone after a restart while their neighbours remain.

Today the file has three facts. The first places a plain 2001 tile, removes it with button 1, and places it again until slot 0 is empty. The second places a wall, a special block and a platform, quits through Cancel and bQuit, restarts from the same save folder, and checks that all three grids still hold their ids. The third checks that B refuses to arm off the ship. Button 1 only ever aims at a 2001 tile in the main grid, and nothing is checked after a restart apart from placements.

That leaves two gaps that come straight from how the game is split into grids. First, a wall lives in chunkWorldWall.grid, a special block in chunkWorld.gridSpecial and a platform in chunkWorld.grid. Removal has to find the right one of these, and no test aims button 1 at anything but a tile. Second, saving has to write removals as well as placements. A save path that only adds cells, or that merges the new grid into the old saved one, would bring a removed block back on the next start. The existing restart test cannot catch that, because it never removes anything.

I want two new facts. One places a wall, a special and a platform stacked in cells y, y + 1 and y + 2, removes each with button 1, checks that all three grids read 0 and that no tile object is left, then restarts and checks again. The other places tiles side by side, removes the first, restarts, and checks that the removed cell stays 0 while its neighbours keep 2001. The neighbour matters. A save that drops the whole row, or that skips saving once a cell is emptied, would fail differently from one that resurrects the removed block, and the neighbour check tells the two apart.

The quit-and-restart sequence is the main piece both new tests need. In the wall test it is spelled out inline: press Cancel, step twice, click bQuit, run, reset the engine, set the save folder again, and start without seeding slots. Copying those nine lines into two more tests would mean three copies to keep in step. I'd rather move them into one private helper beside Tiles() and have the existing test call it. The comment about Reset wiping engine state moves with the lines, so it still sits next to the code it explains.

That sequence only works when build mode is off. In the wall test it happens to be: each slot holds one block, so the platform placement empties slot 2 and, as the first test shows, emptying a slot switches build mode off. The new tests need their blocks to survive a placement, so they start with quantities above one, and build mode would still be on when they want to quit. I don't want the helper to assume what Cancel or B do while build mode is armed, because no test shows that. Instead each new test ends on a placement that empties its slot, which is the behaviour the first fact already proves. The helper asserts that buildMode is false before pressing Cancel, so a test that forgets this fails with a clear message rather than hanging in a menu it never reached.

For the stacked test I seed StartInShip(2200, 2, 2100, 2, 2300, 2). After one placement each slot holds 1, so build mode stays on through the removals. Before each removal I select the block's own slot again with its hotbar key. That way button 1 acts with the matching kind selected, and the test does not depend on whether removal looks across grids. Pressing a hotbar key and running one frame happens seven times in this test, so a small selecting helper that takes the slot number keeps it readable. Existing call sites stay as they are, since rewriting them would add churn and serve nothing.

After the three removals the test selects slot 1 again and places the second wall four units above the platform, in cell y + 3. That empties slot 0 and ends build mode, and it also leaves a known survivor to check after the restart: chunkWorldWall.grid[x, y + 3] should be 2200 and Tiles() should be 1. Walls, specials and platforms probably all show up as tile(Clone) objects, so the count falls to 0 after the removals and rises to 1 with the final wall.

An example of the cell arithmetic: if the camera centre snaps to a cursor at y = 4, ClickAt returns row (4 + 62) / 4 = 16. The clicks at c.y + 4, c.y + 8 and c.y + 12 then land on rows 17, 18 and 19, which the test writes as y + 1 to y + 3. At present none of those rows is read after a removal. After the change, rows 16 to 18 must read 0 in their own grids both before and after the restart, and row 19 of the wall grid must read 2200.

The tile test seeds StartInShip(2001, 3). Slot 1 arms build mode, and the tiles go at c.x and c.x + 4, which are cells x and x + 1. Button 1 clears cell x, and the quantity goes 3, 2, 1 without any block coming back. A third tile at c.x + 8, in cell x + 2, takes the slot to 0 and ends build mode. Before the restart, cell x reads 0 and cell x + 1 reads 2001. After the restart, cell x must still read 0, cells x + 1 and x + 2 must read 2001, and there must be exactly 2 tiles.

One edge case is the snap. Aiming at c.x + 4 must move the cursor exactly one lattice step. The wall test already relies on c.y + 4 moving one row, and ClickAt asserts the cursor sits on the 4-unit lattice, so a mis-snap would show up there rather than as a confusing grid mismatch. The rows stay a few steps from the camera centre, so they should be well inside the grid.

Nothing about how callers use the file changes. StartInShip, ClickAt and Tiles keep their signatures. The wall test keeps every assertion and only hands its quit sequence to the helper, which adds a check that build mode is off at that point. That check holds, because its last slot holds one block. The class header comment says the tests check that placements survive a restart, so I extend it to cover removals surviving too. Each new test ends with NoErrors() like the others, so an exception thrown while removing from the wall or special grid fails the test.

What these tests pin down is that button 1 clears the block from the grid of its own kind, and that the destroyed object leaves the scene. A removed cell stays empty after the save is written and read back, and the cells next to it keep their blocks.

@@ -2,9 +2,9 @@
  * Drives build mode through the stub engine's input. Each test starts aboard the ship with chosen
  * blocks in the first bag slots, arms the hover cursor with B or a hotbar key, and uses ClickAt to
  * aim the mouse at a world point, click, and read back which grid cell the cursor snapped to. The
- * tests check which chunk grid receives each block kind and that removed tiles vanish. They also
- * check that placements survive quitting and restarting from the same save folder, and that B
- * refuses to work off the ship.
+ * tests check which chunk grid receives each block kind and that removed tiles, walls, specials
+ * and platforms vanish from their grids. They also check that placements and removals survive
+ * quitting and restarting from the same save folder, and that B refuses to work off the ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,30 @@
 	}
 
 	static int Tiles() => Engine.ActiveObjects("tile(Clone)").Count;
+
+	/// <summary>Presses the hotbar key for the given 1-based slot and lets build mode follow.</summary>
+	void Select(int slot)
+	{
+		Input.Press("UseItem" + slot);
+		Engine.Run(1);
+	}
+
+	/// <summary>Quits through the menu and starts again from the same save folder.</summary>
+	void QuitAndRestart()
+	{
+		// Callers finish on a placement that empties its slot, so build mode is already off when
+		// Cancel opens the menu.
+		Assert.False(Field<bool>(game, "buildMode"));
+		Input.Press("Cancel");
+		Engine.Step(2);
+		Host.Click("bQuit");
+		Engine.Run(1);
+		// Reset wipes engine state, so the save folder is set again before starting from the saved
+		// ship without seeding any slots.
+		Engine.Reset();
+		PreviewLabs.PlayerPrefs.Folder = saveDir;
+		StartInShip();
+	}
 
 	[Fact]
 	public void BPlacesAndRemovesATileAndTheLastBlockEndsBuildMode()
@@ -92,15 +116,7 @@
 		Assert.Equal(2300, game.chunkWorld.grid[x, y + 2]);
 		Assert.Equal("construct/c2100", Engine.ActiveObjects("tile(Clone)")[1].GetComponent<Renderer>().material.name);
 
-		Input.Press("Cancel");
-		Engine.Step(2);
-		Host.Click("bQuit");
-		Engine.Run(1);
-		// Reset wipes engine state, so the save folder is set again before starting from the saved
-		// ship without seeding any slots.
-		Engine.Reset();
-		PreviewLabs.PlayerPrefs.Folder = saveDir;
-		StartInShip();
+		QuitAndRestart();
 		Assert.Equal(2200, game.chunkWorldWall.grid[x, y]);
 		Assert.Equal(2100, game.chunkWorld.gridSpecial[x, y + 1]);
 		Assert.Equal(2300, game.chunkWorld.grid[x, y + 2]);
@@ -109,6 +125,68 @@
 	}
 
 	[Fact]
+	public void WallsSpecialsAndPlatformsAreRemovedFromTheirGridsAndStayGoneAfterQuitting()
+	{
+		// Two of each keep build mode on after the first placements.
+		StartInShip(2200, 2, 2100, 2, 2300, 2);
+		Vector3 c = Camera.main.transform.position;
+		Select(1);
+		(int x, int y) = ClickAt(c.x, c.y);
+		Select(2);
+		ClickAt(c.x, c.y + 4);
+		Select(3);
+		ClickAt(c.x, c.y + 8);
+		Assert.Equal(3, Tiles());
+		// Each block is removed with its own kind selected.
+		Select(1);
+		ClickAt(c.x, c.y, 1);
+		Select(2);
+		ClickAt(c.x, c.y + 4, 1);
+		Select(3);
+		ClickAt(c.x, c.y + 8, 1);
+		Assert.Equal(0, game.chunkWorldWall.grid[x, y]);
+		Assert.Equal(0, game.chunkWorld.gridSpecial[x, y + 1]);
+		Assert.Equal(0, game.chunkWorld.grid[x, y + 2]);
+		Assert.Equal(0, Tiles());
+		// The second wall empties slot 0, ends build mode and stays as the only block.
+		Select(1);
+		ClickAt(c.x, c.y + 12);
+		Assert.False(Field<bool>(game, "buildMode"));
+		Assert.Equal(1, Tiles());
+
+		QuitAndRestart();
+		Assert.Equal(0, game.chunkWorldWall.grid[x, y]);
+		Assert.Equal(0, game.chunkWorld.gridSpecial[x, y + 1]);
+		Assert.Equal(0, game.chunkWorld.grid[x, y + 2]);
+		Assert.Equal(2200, game.chunkWorldWall.grid[x, y + 3]);
+		Assert.Equal(1, Tiles());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ARemovedTileStaysGoneAfterQuittingWhileItsNeighboursStay()
+	{
+		StartInShip(2001, 3);
+		Vector3 c = Camera.main.transform.position;
+		Select(1);
+		(int x, int y) = ClickAt(c.x, c.y);
+		ClickAt(c.x + 4, c.y);
+		ClickAt(c.x, c.y, 1);
+		Assert.Equal(0, game.chunkWorld.grid[x, y]);
+		Assert.Equal(2001, game.chunkWorld.grid[x + 1, y]);
+		Assert.Equal(1, Tiles());
+		// The third tile empties slot 0 and ends build mode before quitting.
+		ClickAt(c.x + 8, c.y);
+
+		QuitAndRestart();
+		Assert.Equal(0, game.chunkWorld.grid[x, y]);
+		Assert.Equal(2001, game.chunkWorld.grid[x + 1, y]);
+		Assert.Equal(2001, game.chunkWorld.grid[x + 2, y]);
+		Assert.Equal(2, Tiles());
+		NoErrors();
+	}
+
+	[Fact]
 	public void OutsideTheShipBShowsError9()
 	{
 		StartGame();
